A comment without a rating travels as a score of 0, so whoever receives it sees a zero rating that nobody gave. Any average taken over received comments is dragged down by them, and sender and receiver reach different figures for the same comments. Let a comment say whether it really carries a rating, with the same answer on both ends; a score of 0 counts as unrated. For a set of comments, also offer the average rating, the number of rated comments and the count per rating value. The transmitted data and the existing score value must stay as they are.

The sending constructor takes a nullable `score` and always writes a `DoubleElement` under `LorvizoTags.Score`. When the value is absent it writes 0, and the comment beside that line says the consequence openly: after reading, `Score` always has a value and a missing score reads the same as zero. So the property is declared as `double?`, yet on the receiving side the null case never occurs, and the type promises a distinction that the message has already lost.

That matters as soon as someone wants a figure for a whole set of comments. I know that `DataMessage` keeps an `IReadOnlyList<DataCommentMessage>` in `Comments` and fills it through `Convert`, so the natural thing to do is to average `Score` over that list. Take three comments with scores 4, null and 5. On the sender, LINQ's nullable average skips the null and gives 4.5. On the receiver the same comments hold 4, 0 and 5, and the average is 3. Nothing in the class warns a caller about this except a comment inside a constructor.

The most direct cure would be to leave the score element out when there is no rating, or to send some special value. I rule both out. Peers that are already deployed probably expect the element to be there and know 0 as the filler, so the transmitted form has to stay exactly as it is. Another way is to turn a received 0 back into null in `Score`. That is tempting, but it changes what existing readers of the property get, and any of them that calls `.Value` on a received comment would begin to throw. I would have to check every such place first, and the gain does not justify it.

So I leave `Score` alone and put the interpretation next to it. `HasScore` is true only when there is a value and it differs from `NoScore`, a constant that names the filler. The constructor uses the same constant when it writes the element, so the writing rule and the reading rule cannot drift apart. `score ?? NoScore` produces what the old conditional produced: 0 for null, the value itself otherwise.

A real zero is the one case that cannot be rescued. A user who deliberately gives 0 sends the same element as a user who gives nothing, and the receiver has no means to tell them apart. I therefore treat 0 as unrated on the sender as well, even though the sender could still see the difference. Agreement between both ends is worth more than a distinction that only one of them can make, and the property's documentation says so.

I make `HasScore` a computed property instead of a flag stored by the constructors. The class is marked `[Serializable]`, and a new instance field could alter its serialized shape, which I do not want to touch for a value that follows from `Score` anyway. A constant adds no instance state either.

The three figures for a set go in as static methods beside `Convert`, all built on one private filter so that they always speak about the same comments. The filter also drops null entries: `Convert` returns null for a foreign tag, and `DataMessage` puts its results into the list without removing those, so a null in the list is possible. `GetAverageScore` relies on the nullable overload of `Average`, which returns null for an empty sequence instead of throwing. That is the right answer when nobody has rated; 0 would bring back the very confusion I am removing. `GetScoredCount` says how many ratings stand behind the average, and `GetScoreDistribution` counts comments per exact value in ascending order.

With the three comments from above, the receiver now gets an average of 4.5, a count of 2, and a distribution with one entry for 4 and one for 5, which is also what the sender gets. With a single unrated comment, a plain average on the receiver gives 0 today; the new methods give null, 0 and an empty dictionary. Scores such as 4.5 form their own key in the distribution, because I see no scale in this class that would justify rounding. Passing a null collection raises the usual `ArgumentNullException` from LINQ, which seems fair for a caller's mistake.

Tests should pin down that a null score and a score of 0 both give `HasScore` false before and after a trip through `Convert`, while 4 gives true on both ends. They should check that a received unrated comment still shows `Score` as 0, so that existing readers are safe. For the set methods, I want one mixed list with a null entry in it, one list with only unrated comments, and one empty list, each checked against all three figures.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Lorvizo.User
@@ -9,6 +11,11 @@
     [Serializable]
     internal class DataCommentMessage : DictionaryMessage
     {
+        /// <summary>
+        /// 未评分时传输的分值
+        /// </summary>
+        private const double NoScore = 0;
+
         /// <summary>
         /// 评论描述
         /// </summary>
@@ -26,6 +33,12 @@
         /// </summary>
         /// <value>评分</value>
         public double? Score { get; }
+
+        /// <summary>
+        /// 是否有评分
+        /// </summary>
+        /// <value>未评分或评分为 0 时为 false, 收发两端结果一致</value>
+        public bool HasScore => Score.HasValue && Score.Value != NoScore;
 
         /// <summary>
         /// 用户姓名
@@ -48,9 +61,9 @@
             CreateTime = createTime;
             UserName = userName;
             AddMessage(LorvizoTags.TerminalDataCommentDesc, new StringElement(desc));
-            // A null score is sent as 0, so after reading, Score always has a value and a missing
-            // score reads the same as zero.
-            AddMessage(LorvizoTags.Score, !score.HasValue ? new DoubleElement(0) : new DoubleElement(score.Value));
+            // A null score is sent as NoScore, so after reading, Score always has a value and a
+            // missing score reads the same as zero. HasScore treats both as unrated.
+            AddMessage(LorvizoTags.Score, new DoubleElement(score ?? NoScore));
             AddMessage(LorvizoTags.CreateTime, new DateTimeElement(createTime));
             // The user name goes under the general Name tag, next to the comment fields.
             AddMessage(LorvizoTags.Name, new StringElement(userName));
@@ -79,5 +92,42 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// 计算平均评分, 不计未评分的评论
+        /// </summary>
+        /// <param name="comments">评论集合</param>
+        /// <returns>平均评分, 没有任何评分时为 null</returns>
+        public static double? GetAverageScore(IEnumerable<DataCommentMessage> comments)
+        {
+            return GetScored(comments).Average(c => c.Score);
+        }
+
+        /// <summary>
+        /// 统计有评分的评论数
+        /// </summary>
+        /// <param name="comments">评论集合</param>
+        /// <returns>有评分的评论数</returns>
+        public static int GetScoredCount(IEnumerable<DataCommentMessage> comments)
+        {
+            return GetScored(comments).Count();
+        }
+
+        /// <summary>
+        /// 统计每个分值的评论数, 按分值升序
+        /// </summary>
+        /// <param name="comments">评论集合</param>
+        /// <returns>分值与评论数</returns>
+        public static SortedDictionary<double, int> GetScoreDistribution(IEnumerable<DataCommentMessage> comments)
+        {
+            return new SortedDictionary<double, int>(
+                GetScored(comments).GroupBy(c => c.Score.Value).ToDictionary(g => g.Key, g => g.Count()));
+        }
+
+        private static IEnumerable<DataCommentMessage> GetScored(IEnumerable<DataCommentMessage> comments)
+        {
+            // Convert gives null on a tag mismatch, so a converted list may hold null entries.
+            return comments.Where(c => c != null && c.HasScore);
+        }
     }
 }
